Asking for the harmonic ranks as formatted text has no effect on the numbers. ToFormattedString takes a format and a provider, but the percentages always come out unformatted and in the current culture, so a caller who wants two decimals or an invariant decimal point cannot get them. The percentages should follow the format and provider that are passed in. Value must keep returning the text it returns today, and the line layout with the "%" suffix must not change. A format that is not valid for a number may now raise the usual format error.

ToFormattedString accepts a format and an IFormatProvider and then simply returns Value. Value builds the text by walking the dictionary items and appending valueInPerCent.ToString(), which takes no arguments and therefore always uses the general format and the current culture. Nothing the caller passes can reach the one place where a number becomes text. The signature promises control over the output and the body discards it without any sign that it did so.

The damage shows with small inputs. Take a rank whose percentage is 3.5, with a German current culture, and a caller who asks for "F2" with the invariant culture. Today the number part of the line is "3,5%": wrong number of decimals and wrong separator. Once the arguments are honoured it is "3.50%". With 12.345 and "F1" under the same conditions, the present result is "12,345%" and the wanted one is "12.3%". The second case matters most when the text is read by something that expects a decimal point.

The loop has to be shared by both members, because they differ only in how the number is formatted. I move it into a private method, FormatHarmonics, that takes the format and provider and hands them to valueInPerCent.ToString(format, provider). Value calls it with a null format and CultureInfo.CurrentCulture, which for a double is the same as calling ToString() with no arguments, so 3.5 under a German culture still reads "3,5%" through Value. ToFormattedString passes its own arguments straight on.

A tempting shortcut is to put the loop in ToFormattedString and let Value call that. Both members are overrides, though, and ToFormattedString returning Value is exactly the pattern used here today. A subclass that did the same would then send the two into endless recursion. A private method avoids that. One consequence remains: a subclass that overrides only Value no longer influences ToFormattedString. I expect there is probably no such subclass, but it should be checked.

Changing Value to the invariant culture would be another route, but it would alter text that existing readers already get and would still leave the format ignored. I leave the culture of Value alone for that reason. The "Rank " prefix, the item's own ToString text, the separator, DefaultUnit and the newline are assembled in the same order as before. Only the number follows the arguments; whatever the item's ToString writes is outside their reach, and it is worth checking that it yields just the rank.

While moving the loop I drop the second TryGetValue, which sits inside the success branch of an identical call. The exception in it can only fire if the entry vanishes between two consecutive lookups, so in ordinary use it is dead code. An item whose key cannot be looked up is skipped, as it is now, and a null dictionary still gives an empty string.

Some edge cases follow from passing the arguments through. A null or empty format means the general format, and a null provider means the current culture, so ToFormattedString(null, null) gives the same text as Value. A format that double does not accept, such as "X", now raises FormatException where it used to be ignored, provided there is at least one entry to format. The "P" specifier multiplies by one hundred and adds its own percent sign, so it is a poor fit for numbers that are already percentages. I do not special-case it, but the doc comment says the format applies to the number alone and the unit is always appended. Callers that pass a format today still have to be checked for one that was only harmless because it was ignored.

The header comment states that the format and provider are ignored, so it has to change too. A test should set a German current culture, store 3.5 for one rank, and pin that Value contains "3,5%" while ToFormattedString with "F2" and the invariant culture contains "3.50%". It should also pin that null arguments match Value, and that a null dictionary gives an empty string from both.

@@ -2,8 +2,8 @@
  * Holds harmonic ranks as a dictionary that maps a ushort rank to a percentage, and renders them
  * as text with one line per entry and a "%" suffix. The dictionary is the only state.
  * HarmonicsInPercent is its one serialized member, while Value and DefaultUnit are marked
- * XmlIgnore and are worked out on each read. ToFormattedString ignores its format and provider and
- * returns the same text as Value.
+ * XmlIgnore and are worked out on each read. ToFormattedString applies its format and provider to
+ * each percentage, while Value uses the general format and the current culture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,38 +69,18 @@
         {
             get 
             {
-                double valueInPerCent = 0;
-                string strValueInPerCent = "";
-                if (HarmonicsInPercent != null)
-                {
-                    foreach(CCustomDictionaryItem<ushort, double> item in  HarmonicsInPercent.CustomDictItem)
-                    {
-                        if (HarmonicsInPercent.TryGetValue(item.Key, out valueInPerCent))
-                        {
-                            if (!HarmonicsInPercent.TryGetValue(item.Key, out valueInPerCent))
-                            {
-                                throw new Rennetix.Services.Exception.ConcCfgException(String.Format(CultureInfo.InvariantCulture, "Error during the access of the rank: {0}.", item));
-                            }
-                            else
-                            {
-                                // Each entry adds a line made of "Rank ", the entry's own ToString
-                                // text, ": ", the number and "%\n". The number is formatted with
-                                // the current culture, so a percentage of 3.5 may come out as
-                                // "3,5" under a culture that uses a decimal comma.
-                                strValueInPerCent = strValueInPerCent + "Rank " + item.ToString() + ": " + valueInPerCent.ToString() +
-                                                    DefaultUnit + "\n";
-                            }
-                        }
-                    }
-                }
-
-                return strValueInPerCent;
+                // A percentage of 3.5 may come out as "3,5" under a culture with a decimal comma.
+                return FormatHarmonics(null, CultureInfo.CurrentCulture);
             }
         }
 
+        /// <summary>
+        /// Returns the ranks as text. The format and provider apply to the percentage number only,
+        /// the unit is always appended.
+        /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            return FormatHarmonics(format, provider);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -110,5 +90,31 @@
         }
 
         #endregion
+
+
+        #region Private Members
+
+        private string FormatHarmonics(string format, IFormatProvider provider)
+        {
+            double valueInPerCent = 0;
+            string strValueInPerCent = "";
+            if (HarmonicsInPercent != null)
+            {
+                foreach (CCustomDictionaryItem<ushort, double> item in HarmonicsInPercent.CustomDictItem)
+                {
+                    if (HarmonicsInPercent.TryGetValue(item.Key, out valueInPerCent))
+                    {
+                        // Each entry adds a line made of "Rank ", the entry's own ToString
+                        // text, ": ", the formatted number and "%\n".
+                        strValueInPerCent = strValueInPerCent + "Rank " + item.ToString() + ": " +
+                                            valueInPerCent.ToString(format, provider) + DefaultUnit + "\n";
+                    }
+                }
+            }
+
+            return strValueInPerCent;
+        }
+
+        #endregion
     }
 }
